The money counters do not reliably control their own count-up animations. The calls meant to stop a running animation have no effect. So a second rise during an animation starts a second loop, and both push the same counter, which then counts faster than intended. A drop does not cancel the loop either, and despawning the panel leaves loops running on the shared coroutine runner, still writing to its texts. Each currency should have at most one animation at a time. A drop should cancel it, and despawn should end every animation with each counter showing its latest balance.

The panel keeps three numbers per currency: the target read from the backend, the value on screen, and a per-tick step. On a rise it recomputes the step from the gap and starts a loop on Bootstrapper.Coroutine that moves the shown value toward the target. On a drop it snaps both values and tries to stop the loop. The stopping is the weak part. Silver and points call Bootstrapper.Coroutine.StopCoroutine with the method name as a string. Unity only matches a name-based stop against coroutines that were also started by name, and these loops are started from an IEnumerator. So those calls find nothing to stop. Gold is worse. It calls StopCoroutine on this component and hands it a freshly created enumerator that was never started, while the real loop lives on the Bootstrapper runner.

The drop case survives by accident. The loop condition compares the shown value with the target, and after a snap they are equal, so the old loop exits on its next tick. The rise case does not survive. When a second rise arrives while a loop is still running, the "stop" before the new start does nothing, and two loops advance the same field. Both read _goldUpdateStep from the field on every iteration, so each tick applies the step twice.

Take gold shown at 100 with a target of 100, and a rise to 1000. The step is 900 / 1.8 * 0.02 = 10, and the counter should take about 90 ticks. Suppose another rise to 1450 arrives when the counter shows about 550. The step is recomputed as (1450 − 550) / 1.8 * 0.02 = 10. Today a second loop starts beside the first. At 60 frames per second the counter gains about 20 per tick and finishes the remaining 900 in about 45 ticks instead of 90. Every further rise during an animation adds another loop. With the change, the first loop is stopped before the second starts. The counter gains 10 per tick and takes the intended 90 ticks.

The other gap is despawn. OnDespawn only unsubscribes from PlayerData.OnUpdate. The loops run on the shared runner, not on this component, so disabling or despawning the panel does not end them. They keep calling UpdateGoldView and its siblings and writing into Text components of a panel that is gone. A respawn calls InitValues, which resets the shown values to the current balance, yet an old loop can still be running and pushing on them.

The fix the code itself points to is to keep the handle that StartCoroutine returns. I will add one Coroutine field per currency, beside the animation settings. A small helper stops a handle on Bootstrapper.Coroutine if it is set and then clears it. The null check matters because Unity complains when StopCoroutine is given a null routine. Every rise calls the helper before it either starts a new loop, storing the new handle, or snaps the value while the object is inactive. Every drop calls it in place of the ineffective stop. Each loop clears its own handle when it finishes on its own, so the field does not point at a finished routine.

I am not switching to starting the loops by name so that the string-based stops begin to match. That route requires the method to live on the component that runs it, and these iterators belong to UIMoney while Bootstrapper.Coroutine runs them. It would also keep the fragile string names. StopAllCoroutines on the runner is also ruled out, because the runner is shared and that call would stop unrelated work elsewhere in the program.

On despawn I stop all three animations and then set each shown value to its target and refresh the text. The panel stops counting and is left on the balance the backend last reported. InitValues on the next spawn overwrites these values anyway, so settling them costs nothing and leaves no half-counted number behind.

Some edge cases need checking. A loop can finish naturally and null its handle in the same frame a new update arrives. That is fine, because the helper sees null and skips the stop. A stopped loop never reaches the line after its while, so it cannot clear the handle of the loop that replaced it. A rise while the object is inactive now also stops any leftover loop before it snaps the value. Before, that loop would have ended on its own a tick later. A balance that has not changed takes neither branch, as before, and leaves a running animation alone.

Nothing outside changes. The serialized text fields and the bank button binding stay as they are, and the displayed text is still the floored shown value. An existing economy test compares the gold text with gold.ToString() and should behave as before. The comment on the gold drop branch claims that the loop "finds the shown value no longer below the target and ends". It has to say instead that the running animation is stopped.

A test should raise gold twice in quick succession while the panel is active. It should check that the counter still takes roughly the full animation time to reach the second target rather than half of it. A second test should despawn the panel mid-animation and check that the gold text equals the final balance. It should also check that no further change shows up on later frames.

@@ -49,6 +49,14 @@
         private float _animFreqSec = 0.02f;
         private float _minIncStep = 0.5f;
 
+        /// <summary>
+        /// Handle of the running count-up loop for each currency, or null when none runs; at most
+        /// one loop per currency is kept alive.
+        /// </summary>
+        private Coroutine _goldAnimation;
+        private Coroutine _silverAnimation;
+        private Coroutine _rubyAnimation;
+
         protected override void OnSpawn()
         {
             _btn = GetComponent<Button>();
@@ -60,6 +68,28 @@
         protected override void OnDespawn()
         {
             App.Backend.PlayerData.OnUpdate -= OnPlayerDataUpdate;
+
+            // Animations run on the shared Bootstrapper runner and would outlive the panel, so
+            // they are cut short here and each counter settles on its latest balance.
+            StopAnimation(ref _goldAnimation);
+            StopAnimation(ref _silverAnimation);
+            StopAnimation(ref _rubyAnimation);
+
+            _goldDisplayValue = _goldMaxValue;
+            UpdateGoldView();
+            _silverDisplayValue = _silverMaxValue;
+            UpdateSilverView();
+            _rubyDisplayValue = _rubyMaxValue;
+            UpdateRubyView();
+        }
+
+        private void StopAnimation(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                Bootstrapper.Coroutine.StopCoroutine(routine);
+                routine = null;
+            }
         }
 
         private void InitValues()
@@ -81,14 +111,14 @@
         {
             float goldValue = App.Backend.PlayerData.Player.Money.Gold;
 
-            // A decrease snaps both values to the new balance; any running animation loop then
-            // finds the shown value no longer below the target and ends.
+            // A decrease snaps both values to the new balance and stops the running animation,
+            // if any.
             if (goldValue < _goldMaxValue)
             {
+                StopAnimation(ref _goldAnimation);
                 _goldDisplayValue = goldValue;
                 _goldMaxValue = goldValue;
                 UpdateGoldView();
-                StopCoroutine(UpdateGoldDisplayValue());
             }
             else if (goldValue > _goldMaxValue)
             {
@@ -97,12 +127,12 @@
                 // 1.8 * 0.02 = 10 per tick, while a gap of 20 gives about 0.22 and is raised to
                 // the 0.5 floor.
                 _goldUpdateStep = Mathf.Max((_goldMaxValue - _goldDisplayValue) / _animTimeSec * _animFreqSec, _minIncStep);
+                StopAnimation(ref _goldAnimation);
 
                 // When the object is inactive, the new balance is shown at once without animation.
                 if (gameObject.activeSelf)
                 {
-                    Bootstrapper.Coroutine.StopCoroutine("UpdateGoldDisplayValue");
-                    Bootstrapper.Coroutine.StartCoroutine(UpdateGoldDisplayValue());
+                    _goldAnimation = Bootstrapper.Coroutine.StartCoroutine(UpdateGoldDisplayValue());
                 }
                 else
                 {
@@ -120,17 +150,17 @@
                 _silverDisplayValue = silverValue;
                 _silverMaxValue = silverValue;
                 UpdateSilverView();
-                Bootstrapper.Coroutine.StopCoroutine("UpdateSilverDisplayValue");
+                StopAnimation(ref _silverAnimation);
             }
             else if (silverValue > _silverMaxValue)
             {
                 _silverMaxValue = silverValue;
                 _silverUpdateStep = Mathf.Max((_silverMaxValue - _silverDisplayValue) / _animTimeSec * _animFreqSec, _minIncStep);
+                StopAnimation(ref _silverAnimation);
 
                 if (gameObject.activeSelf)
                 {
-                    Bootstrapper.Coroutine.StopCoroutine("UpdateSilverDisplayValue");
-                    Bootstrapper.Coroutine.StartCoroutine(UpdateSilverDisplayValue());
+                    _silverAnimation = Bootstrapper.Coroutine.StartCoroutine(UpdateSilverDisplayValue());
                 }
                 else
                 {
@@ -146,16 +176,16 @@
                 _rubyDisplayValue = rubyValue;
                 _rubyMaxValue = rubyValue;
                 UpdateRubyView();
-                Bootstrapper.Coroutine.StopCoroutine("UpdateRubyDisplayValue");
+                StopAnimation(ref _rubyAnimation);
             }
             else if (rubyValue > _rubyMaxValue)
             {
                 _rubyMaxValue = rubyValue;
                 _rubyUpdateStep = Mathf.Max((_rubyMaxValue - _rubyDisplayValue) / _animTimeSec * _animFreqSec, _minIncStep);
+                StopAnimation(ref _rubyAnimation);
                 if (gameObject.activeSelf)
                 {
-                    Bootstrapper.Coroutine.StopCoroutine("UpdateRubyDisplayValue");
-                    Bootstrapper.Coroutine.StartCoroutine(UpdateRubyDisplayValue());
+                    _rubyAnimation = Bootstrapper.Coroutine.StartCoroutine(UpdateRubyDisplayValue());
                 }
                 else
                 {
@@ -196,6 +226,9 @@
                 UpdateGoldView();
                 yield return waitSec;
             }
+
+            // Reached only when the loop ends on its own; a stopped loop never gets here.
+            _goldAnimation = null;
         }
 
         private IEnumerator UpdateSilverDisplayValue()
@@ -208,6 +241,8 @@
                 UpdateSilverView();
                 yield return waitSec;
             }
+
+            _silverAnimation = null;
         }
 
         private IEnumerator UpdateRubyDisplayValue()
@@ -220,6 +255,8 @@
                 UpdateRubyView();
                 yield return waitSec;
             }
+
+            _rubyAnimation = null;
         }
     }
 }
